The ETICS window throws away work without warning. After changing inputs, choosing New, opening another project or closing the window discards the edits silently. There is no way to tell that the project has unsaved edits. Switching the language also resets the window title to the bare program name, which drops the name of the open project file.

Changes made through the inputs should be tracked. The title should show the project file name and mark unsaved changes. Before New, Open or closing, the user should be asked whether to save, with the option to cancel. Cancelling the save dialog at that point should also stop the action.

Right now the window keeps the project in projectData and the path it was last saved to or opened from in projectFilePath. Nothing records whether the project has changed since then. Input_Changed writes the inputs into the project through UpdateProjectData, refreshes the enabled states and repaints the graphics, and it stops there. So mnuNew_Click replaces projectData with a fresh Base without asking anything. mnuOpen_Click does the same once a file loads. Window_Closed only decides whether to shut the application down. Every route out of the current project drops the user's edits without a word.

The title has a related flaw. mnuOpen_Click and mnuSave_Click set it to the program name plus the file name, and mnuNew_Click sets it to the bare name. TranslateForm, however, sets Title to programSettings.Name unconditionally, and mnuLanguage_Click calls it. Say a user has "wall.etics" open and the title reads the program name followed by " - wall.etics". After picking another language the title reads just the program name, even though projectFilePath still holds the path. So the title is set in four places, and one of them is wrong.

I want one method to own the title. UpdateTitle builds it from programSettings.Name, then " - " and the file name when projectFilePath is not empty, then " *" when the project has unsaved changes. TranslateForm, New, Open, Save and the first change after a clean state all call it. This fixes the language switch as a side effect. With "wall.etics" open and one edit made, the title after a language change becomes the name, " - wall.etics" and " *". It no longer collapses to the name alone. At start-up the path is empty and nothing is modified, so InitForm's call through TranslateForm still gives exactly programSettings.Name, as it does today.

The dirty state itself is one bool field, modified. The natural place to set it is Input_Changed, after the loading check. That check matters here. UpdateGuiInputs raises the loading flag while it fills combo boxes and text boxes from the project, so none of those programmatic changes reach the body of Input_Changed. Opening a file, starting a new project or refilling the choices after a language change therefore does not mark the project dirty. cmbBaseMaterial_SelectionChanged lowers its own loading flag before it forwards to Input_Changed, so a user's material choice does count as a change. I set the flag and refresh the title only on the transition from clean to dirty, which keeps typing cheap.

I considered comparing the project against a snapshot taken at load or save time. That would catch an edit that is typed and then undone. But Base has no comparison visible to me, and serialising the whole project on every keystroke is heavy for a window that already repaints on each change. A flag set by user input matches what other desktop tools do, and it fits the loading mechanism this window already has.

The confirmation lives in ConfirmDiscardChanges. If nothing is modified it returns true straight away, so clean projects behave exactly as before and no dialog appears. Otherwise it asks with Yes, No and Cancel. Yes runs the save path and returns whether the save actually happened. No returns true and lets the caller go on discarding. Cancel, or closing the message box, returns false. For the text I reuse the existing "Save" word, id 113, followed by the file name or the program name and a question mark. The caption stays programSettings.Name, as in the other message boxes here that have a caption. That way the prompt follows the selected language without inventing a word id the datafile may not have.

Saving has to report success, so the body of mnuSave_Click moves into SaveProject, which returns a bool. It still calls UpdateProjectData first, so a value typed but not yet committed is included. It still shows the save dialog with the current file name filled in, and it still writes through projectData.Save. On success it also clears modified and refreshes the title. mnuSave_Click just calls it. The user sees the same menu behaviour as today: there is no separate "save as", and Save still asks for the location every time. If the user cancels the dialog from inside the confirmation, SaveProject returns false. The New, Open or close that triggered the prompt then stops, and the edits are not lost after all.

New and Open call ConfirmDiscardChanges first and return if it says no. After they replace the project they clear modified before refreshing the title. Open clears it only when Load succeeds, because a failed load leaves the old project and its state in place. One ordering case needs thought. If the user answers No and then cancels the open file dialog, the old project stays on screen and is still modified. That is correct, because nothing has been saved or replaced.

Closing is the case that needs a new hook. Window_Closed runs after the window is gone, too late to cancel. I need the Closing event with its CancelEventArgs. I subscribe to it in the constructor after InitForm, rather than touching the markup. The handler sets e.Cancel when ConfirmDiscardChanges returns false. I write System.ComponentModel.CancelEventArgs in full, the way the file already writes System.Windows.Forms and System.Diagnostics types, so no new using brings extra type names into a file that already has to qualify BaseMaterial and Label. mnuExit_Click calls Close, so Exit goes through the same prompt. When the window was started with automaticStart, a cancelled close never reaches Window_Closed, so the application keeps running with the window open, which is what the user asked for.

Some edge cases. Calculating does not mark the project dirty. btnCalculate_Click calls UpdateProjectData only to commit values that Input_Changed has already seen, and the results are not part of the saved project. Changing the language does not mark it dirty either, because the refill runs under loading. The project note dialog is outside this change: it edits projectData.projectNote directly, and I cannot tell from here whether it reports an edit. The task deliberately limits tracking to the inputs of this window. A number that fails to parse still marks the project dirty even though ReadInput keeps the old value. That is a harmless false positive, because the prompt only offers a save.

A worked example. A user starts the program, types 250 into the thickness box and chooses New. Today the project is replaced immediately and 250 is gone. With the change, the title shows " *" as soon as the text changes, and New asks whether to save. Cancel leaves 250 in place. No starts a clean project titled with the bare name. Yes opens the save dialog, and cancelling that dialog also keeps the 250. In a second case the user opens a project and closes the window without touching anything. modified is false, so no prompt appears and the window closes as it does today.

A test should pin down the following. Filling the inputs through UpdateGuiInputs leaves the project clean. A single user change marks it dirty and adds the star to the title. Saving clears the star and keeps the file name. A language switch keeps the file name in the title. Cancel in the prompt, and cancel in the save dialog reached from Yes, each stop New, Open and Close. A clean project never prompts.

@@ -30,6 +30,9 @@
         private BaseGraphics graphics;
         private CustomGLControl glControl;
         private bool loading;
+        // Set by the first change made through the inputs; cleared when the project is saved,
+        // opened or started new.
+        private bool modified;
 
         // Concrete given only by its class; every class stronger than C12/15 takes the C16/20
         // values of the datafile.
@@ -46,6 +49,7 @@
             this.automaticStart = automaticStart;
             InitializeComponent();
             InitForm();
+            Closing += MainWindow_Closing;
         }
 
         private void InitForm()
@@ -145,7 +149,7 @@
 
         private void TranslateForm()
         {
-            Title = programSettings.Name;
+            UpdateTitle();
             mnuFile.Header = Helper.Helper.getWords("3");
             mnuNew.Header = Helper.Helper.getWords("737");
             mnuOpen.Header = Helper.Helper.getWords("114");
@@ -270,6 +274,11 @@
                 return;
             }
             UpdateProjectData();
+            if (!modified)
+            {
+                modified = true;
+                UpdateTitle();
+            }
             InputsAbilitation();
             if (glControl != null)
             {
@@ -484,15 +493,24 @@
         #region Menus
         private void mnuNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             projectData = new Base(ApplicationType.ETICS);
             projectFilePath = "";
-            Title = programSettings.Name;
+            modified = false;
+            UpdateTitle();
             UpdateGuiInputs();
             glControl.Invalidate();
         }
 
         private void mnuOpen_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             OpenFileDialog openDialog = new OpenFileDialog();
             openDialog.Filter = "ETICS project files (*.etics)|*.etics";
             openDialog.Title = Helper.Helper.getWords("847");
@@ -503,7 +521,8 @@
                 {
                     projectData = opened;
                     projectFilePath = openDialog.FileName;
-                    Title = programSettings.Name + " - " + Path.GetFileName(projectFilePath);
+                    modified = false;
+                    UpdateTitle();
                     UpdateGuiInputs();
                     glControl.Invalidate();
                 }
@@ -511,6 +530,14 @@
         }
 
         private void mnuSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveProject();
+        }
+
+        /// <summary>
+        /// Asks where to save the project and saves it; false when the user cancels the dialog.
+        /// </summary>
+        private bool SaveProject()
         {
             UpdateProjectData();
             SaveFileDialog saveDialog = new SaveFileDialog();
@@ -521,8 +548,41 @@
             {
                 projectFilePath = saveDialog.FileName;
                 projectData.Save(projectFilePath);
-                Title = programSettings.Name + " - " + Path.GetFileName(projectFilePath);
-            }
+                modified = false;
+                UpdateTitle();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With unsaved changes, asks whether to save them first. True when the current project
+        /// may be left: nothing changed, the user saved, or chose not to save.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            string name = projectFilePath != "" ? Path.GetFileName(projectFilePath) : programSettings.Name;
+            MessageBoxResult answer = MessageBox.Show(Helper.Helper.getWords("113") + " " + name + "?", programSettings.Name, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return SaveProject();
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// The title names the program, the project file once there is one, and a star while
+        /// there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = programSettings.Name
+                + (projectFilePath != "" ? " - " + Path.GetFileName(projectFilePath) : "")
+                + (modified ? " *" : "");
         }
 
         private void mnuProjectNote_Click(object sender, RoutedEventArgs e)
@@ -546,6 +606,17 @@
         }
 
         /// <summary>
+        /// Closing with unsaved changes asks first; cancelling keeps the window open.
+        /// </summary>
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Started on its own, without the launcher's window, the module ends the application.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
